Code inside the traffic editor automation has no direct way to ask a lane index source manager whether its active source is the final lane. The only route is to obtain the active element, which creates a wrapper object each time. Offer a cheap yes/no answer, leaving existing results unchanged.

GetActiveElement reads EncapsulatedObject.ActiveSource.Type, compares it with SourceTypes.FinalLane, and then either builds a FinalLaneAutomation or defers to the base class. That comparison is exactly the answer a caller may want, but it sits in an if condition of a protected method. Other code in the assembly therefore has to fetch the active element and inspect the type of the wrapper, and each such call creates a new wrapper only to throw it away. FollowRoadAutomation, for example, keeps one of these managers in its laneIndex field and would have to take that route.

I put the comparison into an internal read-only property, IsFinalLaneActive, and let GetActiveElement use it. This way there is only one definition of when the final lane counts as active. I prefer a bool to returning the FinalLane object itself, because the question is only about state and callers then have no null result to handle. Internal visibility is enough for code in this assembly and adds nothing for COM clients. I keep the equality test and do not switch to HasFlag, so the decision in GetActiveElement stays as it is.

When ActiveSource.Type is SourceTypes.FinalLane, GetActiveElement returns a new FinalLaneAutomation today, and it still does afterwards, while IsFinalLaneActive gives true without creating anything. For any other type, GetActiveElement still returns what base.GetActiveElement() supplies, and the property gives false. The cast to FinalLane still depends on the same check, so its comment should now point to the property.

The property does not test IsValid. GetActiveElement has no such test itself, and a property that returned false or threw for an invalid manager could change what GetActiveElement does in that state. The remarks say this, so that a caller who may hold an invalid manager knows to check first. A test should pin down true for a final lane source, false for another type, and a changed answer after the active source is switched on the same instance, since nothing is stored.

@@ -50,6 +50,22 @@
 
         #endregion
 
+        #region Active source state
+        /// <summary>
+        /// Gets a value indicating whether the active lane index source is a FinalLane source.
+        /// </summary>
+        /// <remarks>
+        /// No automation wrapper is created for the answer. IsValid is not checked here.
+        /// </remarks>
+        internal bool IsFinalLaneActive
+        {
+            get
+            {
+                return this.EncapsulatedObject.ActiveSource.Type == SourceTypes.FinalLane;
+            }
+        }
+        #endregion
+
         #region ILaneIndexSourceInternal Members
 
         /// <summary>
@@ -155,10 +171,9 @@
         {
             // The active source's Type decides which wrapper is built, and each call creates a new
             // wrapper object.
-            SourceTypes currentType = this.EncapsulatedObject.ActiveSource.Type;
-            if (currentType == SourceTypes.FinalLane)
-            {
-                // The cast to FinalLane relies on the Type check just above.
+            if (this.IsFinalLaneActive)
+            {
+                // The cast to FinalLane relies on the Type check in IsFinalLaneActive.
                 return new FinalLaneAutomation((FinalLane)this.EncapsulatedObject.ActiveSource);
             }
 
